The exit ad can leave the game stuck. If one of the stored ad bundles is empty, corrupt, or does not hold the expected ad, the load never finishes cleanly. Instead, Update throws every frame and the manager keeps reporting that the exit ad is shown. Scenes that check this stop handling input. A second request while an ad is already loading or open also starts another load and can leave an orphaned dialog. A bad ad should simply be skipped, with the next one tried on the following request, and repeated requests should be ignored.

Right now ShowExitAd checks only existExtiAdData. It then reads the file for exitAdIndex, hands the bytes to AssetBundle.CreateFromMemory and sets state to OPEN. In the OPEN case, Update waits for isDone. It then instantiates the dialog, loads the asset out of assetBundleCreateRequest.assetBundle, instantiates it under the dialog's adParent, unloads the bundle and registers the buttons. None of these steps is checked. Init only confirmed that each file existed at start-up. It says nothing about whether the bytes form a usable bundle, whether the bundle contains an asset with the same name, or whether that asset carries an ExitAd component.

The failure mode matters more than the crash itself. Suppose ExitAd_4 (index 1) is corrupt. Creating the bundle finishes with isDone true and a null assetBundle, so the Load call throws a NullReferenceException. state is still OPEN, so the same thing happens on every frame. IsShownExitAd returns state != State.CLOSED and therefore keeps answering true. I know the scene base class folds that answer into its isExecuteProc check, so the scene would stop processing input for good. With my change, the same input takes a different path. The null bundle is noticed, the request is dropped, exitAdIndex moves to 2, state goes back to CLOSED and IsShownExitAd answers false again. The next ShowExitAd tries ExitAd_5.

I want one small private routine for "give up on this ad". It clears the pending request, advances exitAdIndex with the same modulo rotation Update already uses after a successful show, and sets state to CLOSED. Advancing matters. If the index stayed put, every later request would hit the same broken bundle and show nothing forever, even though three other ads may be fine. I considered clearing existExtiAdData and disabling exit ads entirely, as Init does for a missing file. However, one damaged bundle is no reason to drop the working ones. The rotation already exists, so reusing it is the least surprising choice.

I check four points. The first is in ShowExitAd before the bundle is created. If Utils.LoadLocalFile gives back null or a zero-length array, which is probably what it does for a file that became unreadable or empty, I skip immediately and never reach CreateFromMemory. The second is in Update, when the finished request has a null assetBundle. The third is when Load returns null for the expected name. At that point nothing has been taken from the bundle, so I unload it with true to free everything before skipping. The fourth is when InstantiatePrefabComponent yields no ExitAd. It probably returns null in that case, as a GetComponent-style helper would, but that still has to be checked. There the dialog already exists, so I destroy it through Utils.Destroy, the same way the CLOSE branch does, and clear the field before skipping.

To support those checks I reorder the OPEN branch slightly. The asset is loaded and checked before the dialog prefab is instantiated, so the first two failures never create a dialog that would need cleaning up. The bundle is held in a local variable rather than read through the request three times. The successful path still instantiates the dialog, places the ad under adParent, calls Unload(false), registers both buttons, opens the dialog, advances the index and sets OPENED, as before. The existing comment about Unload(false) stays true. Each early exit uses break, which leaves the switch exactly as the normal path does.

The second gap is re-entry. If ShowExitAd runs while state is OPEN, it overwrites assetBundleCreateRequest with a new request for the same index while the first may still be loading. Unity generally refuses to hold the same bundle twice, so that is another route to a null assetBundle. If it runs while OPENED, the next completed load replaces eixtAdDialog, and the first dialog is never closed or destroyed. A back key pressed twice in quick succession is a realistic way to get there. So ShowExitAd now returns at once unless state is CLOSED. This is safe before Init as well, because the existing existExtiAdData check returns first. After Init, state starts as CLOSED, so the first request goes through as it does today.

I also rejected wrapping the whole OPEN block in a try/catch. That would hide the specific reason for the failure and still has to reset the same state, and the file has no error handling like that anywhere else. Explicit null checks at each step read better here and match the flat style of the rest of the code.

Several comments have to follow the behaviour. The header comment says ShowExitAd starts a load and that Update builds the dialog when the load completes. It needs to mention that repeated requests are ignored and that unusable data shows nothing and moves to the next ad. The summary on ShowExitAd gains the early return while an ad is shown and the skip on empty data. The State summary claims the states cycle OPEN, OPENED, CLOSE, CLOSED, which is no longer the whole story. OPEN can now fall straight back to CLOSED, and IsShownExitAd still reports true only in the first three states.

A test should pin down several behaviours. With a bundle file replaced by garbage bytes, one ShowExitAd followed by Updates must leave IsShownExitAd false, with no exception and no dialog under exitAdDialogParent, and the next request must use the following index. The same holds for a valid bundle whose asset name differs from the file name, and for a zero-length file. Calling ShowExitAd twice before the load completes must produce exactly one dialog. Calling it while OPENED must leave the existing dialog untouched. With all four ads valid, the rotation from 3 back to 0 must behave as before.

Callers see only two differences. IsShownExitAd can now return to false after a failed load instead of staying true. A second ShowExitAd during a show now does nothing. setBannerAdVisivliry and the icon methods are untouched.

@@ -2,9 +2,12 @@
  * Shows an exit ad dialog whose content comes from one of several locally stored asset bundles,
  * and forwards banner and icon ad visibility to the Android activity through Java calls. Init must
  * run first: it checks that every bundle file exists and picks a random starting ad. ShowExitAd
- * starts an asynchronous bundle load. Update then moves a small state machine along: it builds the
- * dialog when the load completes, and destroys the dialog after the close button has been pressed
- * and the dialog reports closed. Both ad buttons route through one shared handler.
+ * starts an asynchronous bundle load, unless an ad is already loading or shown. Update then moves a
+ * small state machine along: it builds the dialog when the load completes, and destroys the dialog
+ * after the close button has been pressed and the dialog reports closed. When the file is empty,
+ * the bundle cannot be created, or the ad asset or its ExitAd component is missing, nothing is shown
+ * and the state returns to closed with the next ad selected. Both ad buttons route through one
+ * shared handler.
  */
 using UnityEngine;
 
@@ -121,16 +124,40 @@
 
 	/// <summary>
 	/// Returns at once if Init was never called, because existExtiAdData starts false. The file is
-	/// read synchronously, but the bundle is created asynchronously and finished in Update.
+	/// read synchronously, but the bundle is created asynchronously and finished in Update. Also
+	/// returns at once while an ad is loading or shown. An empty or unreadable file skips to the
+	/// next ad without showing anything.
 	/// </summary>
 	public void ShowExitAd()
 	{
 		if (!existExtiAdData) {
 			return;
 		}
+		// A request while the dialog is loading or shown would replace the pending load and leave
+		// the first dialog behind, so it is ignored.
+		if (state != State.CLOSED) {
+			return;
+		}
 		var dataByte = Utils.LoadLocalFile(exitAdNames[exitAdIndex]);
+		if (dataByte == null || dataByte.Length == 0) {
+			// The file was present at Init but is now unreadable or empty; skip this ad so the next
+			// call tries the following one.
+			SkipExitAd();
+			return;
+		}
 		assetBundleCreateRequest = AssetBundle.CreateFromMemory(dataByte);
 		state = State.OPEN;
+	}
+
+	/// <summary>
+	/// Gives up on the current ad without showing anything, moves on to the next ad and returns to
+	/// CLOSED so IsShownExitAd stops reporting true.
+	/// </summary>
+	void SkipExitAd()
+	{
+		assetBundleCreateRequest = null;
+		exitAdIndex = (exitAdIndex + 1) % exitAdNames.Length;
+		state = State.CLOSED;
 	}
 
 	void HideExitAd()
@@ -179,11 +206,31 @@
 		case State.OPEN:
 			// Polled every frame until the asynchronous bundle creation completes.
 			if (assetBundleCreateRequest.isDone) {
+				var assetBundle = assetBundleCreateRequest.assetBundle;
+				if (assetBundle == null) {
+					// The data could not be turned into a bundle; show nothing this time.
+					SkipExitAd();
+					break;
+				}
+				var adPrefab = assetBundle.Load(exitAdNames[exitAdIndex]);
+				if (adPrefab == null) {
+					// The bundle holds no asset under the expected name; nothing was loaded from it.
+					assetBundle.Unload(true);
+					SkipExitAd();
+					break;
+				}
 				eixtAdDialog = Utils.InstantiatePrefab(eixtAdDialogPrefab, exitAdDialogParent).GetComponent<ExitAdDialog>();
-				currentAd = Utils.InstantiatePrefabComponent<ExitAd>(assetBundleCreateRequest.assetBundle.Load(exitAdNames[exitAdIndex]), eixtAdDialog.adParent);
+				currentAd = Utils.InstantiatePrefabComponent<ExitAd>(adPrefab, eixtAdDialog.adParent);
 				// Passing false frees the bundle data but keeps the objects already loaded from
 				// it, so the instantiated ad stays intact.
-				assetBundleCreateRequest.assetBundle.Unload(false);
+				assetBundle.Unload(false);
+				if (currentAd == null) {
+					// The asset carries no ExitAd component, so the dialog would have nothing to show.
+					Utils.Destroy(eixtAdDialog);
+					eixtAdDialog = null;
+					SkipExitAd();
+					break;
+				}
 
 				currentAd.buttonObject.id = (int)Button.AD;
 				currentAd.buttonObject.RegisterEventHandler(ButtonEventHandler);
@@ -221,6 +268,7 @@
 
 	/// <summary>
 	/// The states cycle OPEN, OPENED, CLOSE, CLOSED. IsShownExitAd reports true in the first three.
+	/// If the ad cannot be loaded, OPEN goes straight back to CLOSED.
 	/// </summary>
 	private enum State
 	{
